Removing a MicroKard reader starts a search that polls for the reader every two seconds and never gives up on its own. If the reader is never connected, the prompt stays on screen until the user presses cancel. A kiosk or unattended screen can therefore hang on it forever.

I want an optional search time limit in seconds, set when the removal flow is created. When the limit runs out without finding a reader, the flow shows the error screen, just as it does for an unknown device. Zero, the default, keeps today's unlimited search.

The worker behind the removal flow runs BuscarMicroKard. That method clears cancelarBusqueda and then loops on `!ComprobarMicroKardConectadoTimer() && !cancelarBusqueda`, sleeping 2000 ms between rounds. The loop ends in only three ways: a reader with the expected model answers, the user presses cancel, or a poll throws and ends the worker. Nothing counts time or attempts, so with no reader plugged in the worker sleeps and polls for as long as the application runs. The prompt stays up the whole time. The removal flow has no way to finish unless someone is there to press the button.

The wanted behaviour is an upper bound on the search that the creator of the flow can choose. When the bound is reached, the flow ends with the error screen instead of waiting. Callers that construct the flow with three arguments, as the program does today, must keep the unbounded search. So the existing constructor stays and chains to a new four-argument constructor with a limit of 0. Zero means "no limit". That keeps the default identical to today and gives callers an obvious value for "wait forever". A negative limit has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException. It should not quietly treat it as zero or as "expire at once".

I considered putting the limit outside the worker. One option is a UI-thread timer that sets cancelarBusqueda when it fires. That does not fit how the flag is used. The cancel handler sets it and immediately shows the cancellation screen. MicroKardEncontrado reads the flag as "someone already put a screen up, show nothing". A timer that set the flag would stop the worker, but the completion handler would then skip everything and leave the connect prompt on screen with a dead search behind it. The other option is BackgroundWorker.CancelAsync, which the class does not use at all. It would add a second cancellation channel next to the flag. The clean place for the limit is the worker loop itself, and the outcome has to reach the completion handler by another route than the flag. DoWorkEventArgs.Result is made for this: the worker sets it to whether a reader was found.

I measure the limit in elapsed time, not in number of polls. One call to ComprobarMicroKardConectadoTimer asks every HID device for its model, so a round can take noticeably longer than zero when several devices are attached. A count of rounds times 2000 ms would drift from the number of seconds the caller asked for. I use a System.Diagnostics.Stopwatch started when the search begins, written fully qualified in the same way the file already writes System.Drawing.Size. That way no new using directive can clash with the names this file pulls in from its other namespaces. The pause between rounds becomes a named constant, INTERVALO_BUSQUEDA_MS, equal to 2000, so the value is no longer a bare literal and the sleep arithmetic reads clearly.

The loop keeps the same order of actions as today. It polls once before any sleep. It stops right away if that poll finds a reader. If the user pressed cancel, it stops after the current poll. Otherwise it sleeps and polls again. The result of each poll goes into a local, encontrado, rather than being used inline in the while condition, because the worker must report that value at the end. With a limit set, each round first computes the remaining milliseconds as `segundosMaximoBusqueda * 1000L - cronometro.ElapsedMilliseconds`. If nothing remains, the loop breaks. Otherwise it sleeps for the smaller of the interval and the remaining time. The multiplication is done in long so that a large limit cannot overflow an int. Capping the sleep makes the last poll land at the limit rather than up to two seconds after it.

Take a limit of 5 seconds and no reader. Today the worker polls at about 0, 2, 4, 6, 8 seconds and keeps going. With the limit, it polls at about 0, 2 and 4 s. Then it sees roughly 1000 ms left, sleeps that long and polls once more at about 5 s. On the next round nothing remains, so it breaks and sets e.Result to false. If the reader is plugged in at 3 s, the poll at about 4 s finds it and sets deviceNumber, and e.Result is true. From there the completion handler carries on exactly as it does now. With a limit of 0 the sleep is always the full interval and the break never happens, so the polling sequence matches today's.

In MicroKardEncontrado the new check goes after the existing `e.Error != null` branch, and the order matters. When DoWork throws, reading e.Result raises an exception itself. The error branch already returns early, so the result cast is only reached after a normal finish. When e.Result is false, the handler shows the error screen and returns before it calls ReadModel, ReadConfiguration or ReadSN. That matters because MicroKardFunctions.deviceNumber is static. After a timed-out search it may still hold the index from an earlier successful search, or simply 0. Reading that device would show details, or run the serial comparison, against a reader the current search never found.

The error call gets a new reason code, TIEMPO_AGOTADO = 2, added to ERRORES_CONFIGURACION next to DISPOSITIVO_DESCONOCIDO and PROCESO_CANCELADO. A timeout is neither an unknown device nor a user cancellation. Giving it its own code keeps the three cases apart at the call site, even though the screen it leads to is the same error screen with the exit button that raises OnFinalizarConfiguracion.

Cancellation keeps working as before. If the user presses cancel while the worker sleeps, the loop sees the flag after its next poll and exits. The completion handler still sees cancelarBusqueda set and leaves the cancellation screen alone. There is also a race: the timeout breaks the loop, and cancel is pressed before the completion handler runs on the UI thread. The flag is then true, so the handler again shows nothing, and the screen the user asked for stays. A timed-out run does not set the flag. It is still false, so the handler goes in, sets it, finds e.Result false and shows the error screen. The next run of BuscarMicroKard clears the flag again as it does now.

Another case is a limit shorter than one round. With a limit of 1 second, the first poll happens at once, the sleep is about 1000 ms, a second poll runs at about 1 s, and then the loop breaks. The user always gets at least one poll plus one poll at the limit. A reader already plugged in when the flow starts is therefore found on the first poll whatever limit is set. A reader that appears between the last poll and the limit is missed, which is the price of any polling bound.

Some comments now need changing. The header comment says the worker polls "until a reader with the expected model appears". It now has to mention the optional limit and the error screen that follows it. The summary of BuscarMicroKard says it polls every 2 s until a reader is found or cancel is pressed. It must also describe the limit, the capped last sleep and the value put into e.Result. The new field and the new constructor get short summaries saying that zero means no limit.

Testing is awkward because the HID calls are static, but a few properties are worth pinning down. The three-argument constructor must still produce an endless search that only finding, cancelling or a poll that throws ends. A negative limit must throw ArgumentOutOfRangeException, and a zero limit must not. With a fake or absent reader and a small limit, the flow must end on the error screen, not the details screen. It must never read deviceNumber in that case, even when an earlier search left it pointing at a real device. And pressing cancel just as the limit expires must leave the cancellation screen in place.

@@ -1,6 +1,8 @@
 /*
  * Guides the user through removing a MicroKard reader reached through the TorleZo HID layer. A
- * BackgroundWorker polls the connected HID devices until a reader with the expected model appears.
+ * BackgroundWorker polls the connected HID devices until a reader with the expected model appears
+ * or, when the flow was built with a search time limit, until that limit runs out, which shows the
+ * error screen.
  * The index of the device it finds is kept in the static MicroKardFunctions.deviceNumber, and
  * every later read, authenticate and erase call goes to that device. The completion handler shows
  * the reader's details with a delete button; that button authenticates, erases the reader and then
@@ -42,6 +44,15 @@
         /// Shared by the cancel handler (UI thread), the worker loop and the completion handler.
         /// </summary>
         private bool cancelarBusqueda;
+        /// <summary>
+        /// Longest time, in seconds, the worker keeps polling for the reader. Zero means no limit,
+        /// which is what the three-argument constructor gives.
+        /// </summary>
+        private int segundosMaximoBusqueda;
+        /// <summary>
+        /// Pause between two polls of the HID devices.
+        /// </summary>
+        private const int INTERVALO_BUSQUEDA_MS = 2000;
         private UserControlDispositivoDetectadoNuevo ucDispositivoDetectado;
         /// <summary>
         /// Last configuration read; entry 10 gives the user count.
@@ -56,13 +67,29 @@
         {
             public const int DISPOSITIVO_DESCONOCIDO = 0;
             public const int PROCESO_CANCELADO = 1;
+            public const int TIEMPO_AGOTADO = 2;
         };
 
         public DeleteMicroKard(Panel panelTitulo, Panel panelConfiguracion,Dispositivo dispositivo)
-        {
+            : this(panelTitulo, panelConfiguracion, dispositivo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the search for the reader gives up after
+        /// segundosMaximoBusqueda seconds and shows the error screen. Zero keeps the search
+        /// without limit; a negative value is rejected.
+        /// </summary>
+        public DeleteMicroKard(Panel panelTitulo, Panel panelConfiguracion, Dispositivo dispositivo, int segundosMaximoBusqueda)
+        {
+            if (segundosMaximoBusqueda < 0)
+            {
+                throw new ArgumentOutOfRangeException("segundosMaximoBusqueda");
+            }
             this.dispositivo = dispositivo;
             this.panelTitulo = panelTitulo;
             this.panelConfiguracion = panelConfiguracion;
+            this.segundosMaximoBusqueda = segundosMaximoBusqueda;
         }
 
 
@@ -93,16 +120,34 @@
         }
         /// <summary>
         /// Clears the flag on the worker thread first, so a flag left over from an earlier run does
-        /// not stop this search. It then polls every 2 s until a reader is found or cancel is
-        /// pressed.
+        /// not stop this search. It then polls every 2 s until a reader is found, cancel is
+        /// pressed or, when segundosMaximoBusqueda is above zero, that many seconds have passed.
+        /// The last sleep is shortened so the final poll happens at the limit. e.Result is set to
+        /// whether a reader was found.
         /// </summary>
         private void BuscarMicroKard(object sender, DoWorkEventArgs e)
         {
             cancelarBusqueda = false;
-            while (!ComprobarMicroKardConectadoTimer() && !cancelarBusqueda)
-            {
-                Thread.Sleep(2000);
-            }
+            System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+            bool encontrado = ComprobarMicroKardConectadoTimer();
+            while (!encontrado && !cancelarBusqueda)
+            {
+                if (segundosMaximoBusqueda > 0)
+                {
+                    long restanteMs = segundosMaximoBusqueda * 1000L - cronometro.ElapsedMilliseconds;
+                    if (restanteMs <= 0)
+                    {
+                        break;
+                    }
+                    Thread.Sleep((int)Math.Min(INTERVALO_BUSQUEDA_MS, restanteMs));
+                }
+                else
+                {
+                    Thread.Sleep(INTERVALO_BUSQUEDA_MS);
+                }
+                encontrado = ComprobarMicroKardConectadoTimer();
+            }
+            e.Result = encontrado;
         }
 
         /// <summary>
@@ -166,6 +211,13 @@
                     mostrarFormularioError(ERRORES_CONFIGURACION.DISPOSITIVO_DESCONOCIDO);
                     return;
                 }
+                // A search that ran out of time found no reader either. deviceNumber may still
+                // hold the index from an earlier search, so no device is read here.
+                if (!(bool)e.Result)
+                {
+                    mostrarFormularioError(ERRORES_CONFIGURACION.TIEMPO_AGOTADO);
+                    return;
+                }
                 List<string> mInfo = MicroKardFunctions.ReadModel(MicroKardFunctions.deviceNumber);
                 config = MicroKardFunctions.ReadConfiguration(MicroKardFunctions.deviceNumber);
                 string Sn = MicroKardFunctions.ReadSN(MicroKardFunctions.deviceNumber);
